When the dashboard control misbehaves on a server, the trace says too little to explain why. A failed role query looks the same as a server without the role. A startup failure appears only as a message box that is gone once dismissed, and an unusable row size in the registry is silently replaced by the default. Make the trace show what the role checks found, why a role check or startup failed, and which row size was read, rejected or used. Results, stored values, messages and exceptions reaching callers must stay as they are.

The control makes several decisions whose causes vanish. Is_RemoteApp_Server catches CustomException without even naming the exception variable and returns false. The constructor shows ex.Message in a box and stops. The row size fallback has a bare catch that writes "2". In each case the code had the cause in hand and dropped it, so whoever looks at a misbehaving server afterwards has to guess.

The role check is the worst of these, because a single false stands for several different situations. The host may be unreachable, the role list may be null, the app-sharing role may be missing, or the role may be present with no RemoteApp published. The comment in the catch lists likely reasons such as a domain controller or a server that is down, but nothing records which one applied. I want each of these outcomes to leave its own line in the trace.

For the ordinary path I trace the two role flags before HasRemoteApps is read, and then trace HasRemoteApps itself. The order matters, because HasRemoteApps is another call into the object model and may throw. If it does, the flags are already on record. The session host flag is worth including even though the comment below says that this role alone does not count, because it explains a server that looks like a session host and still gets false.

Take a server with the app-sharing role, without the session host role and with nothing published. Today the property returns false and these lines write nothing. With the new lines the trace holds AppSharing=True and SessionHost=False, followed by HasRemoteApps=False, and the result is still false. If the same server is down and the object model throws CustomException, the result is again false, but the trace carries the full exception text instead.

The CustomException handler keeps its return of false. I also add a second handler for any other Exception, which traces and then rethrows. Today such an exception passes straight through to the caller, and that has to continue, so swallowing it is not an option. The order of the handlers is important: CustomException must come first, otherwise the general handler would already cover it and the code would not compile.

Is_RemoteDesktop_Server deliberately lets exceptions from the object model reach its caller, as its comment says. I considered giving it the same false-on-error behaviour as its neighbour, but that would change what callers get, and this work is only about diagnostics. So the read of DeploymentSessionHostRoleEnabled gets a handler that traces and uses a plain throw. I prefer this to throw ex because it keeps the original stack trace. On success the value itself is traced, and the comment is reworded, since it would otherwise claim that there is no catch.

In the constructor there are two failure exits. When the adapter information is not available, sErrorMessage is filled and shown through UIThread, and construction stops. When any step throws, ex.Message is shown. Both rely on someone reading the box and remembering its text. The box in the catch also omits the exception type and the stack, which are what tell one failing startup step from another.

I place both new traces ahead of the UIThread calls. A message box can stay open for a long time, and marshalling to the UI thread while a control is still being constructed may itself fail, so tracing afterwards could lose the entry exactly when it is needed. For the exception I write ex.ToString(), which includes the type, any inner exceptions and the stack. The visible message stays ex.Message, because a stack trace does not help a dashboard user.

The row size is read from the registry in two places, and they treat bad data differently. The first read skips a missing value, but passes any existing one to int.Parse with nothing in these lines to catch a failure. Suppose the stored text is abc. Today int.Parse throws a FormatException, which probably ends up in the constructor's message box, and that message need not say which setting was wrong. With the new lines the trace already holds text=[abc] together with the value's type and the key name before the parse is attempted.

I record the type of the object as well as its text, because a registry value may come back as an Int32 or as a String, and both can look like 3 once they are text. The brackets make an empty value or stray spaces visible. When the value is absent, a separate line says so, which means a reader does not have to infer absence from a gap in the trace. I trace before parsing rather than adding another catch, since the exception needs to travel exactly as it does now.

The second read is the one that repairs. Its bare catch puts "2" into temp and stores that in the registry, so the rejected text is destroyed both in memory and on disk. The trace therefore has to come first in the handler. A missing value gives text=[] with a NullReferenceException, because ToString is called on null, while an existing empty value gives text=[] with a FormatException. Adding the exception type is enough to separate the two cases without restructuring the read.

For the missing value, the present lines store "2" and set g_nRowSize to 2 in silence. The new lines do the same, but the trace shows the reason, then that the default was written back, and finally the row size in use. The confirmation follows SetValue, so it appears only if the write succeeded. If SetValue throws, the first trace is still there and the exception still leaves through the finally block, as it does today.

I use CommFun.DebugTrace throughout instead of introducing a separate log or the event log, since it is probably the channel the rest of the control already writes to. Every call passes one finished string. It still has to be checked that DebugTrace does not interpret its argument as a format string, because exception texts can contain braces. I should also check how often the role properties are read, since each read now writes a line or two.

Tests should pin down the behaviour that must not move as firmly as the new output. A CustomException still gives false from Is_RemoteApp_Server, any other exception still reaches the caller of either property, and a null role list still gives false. A missing row size still ends as "2" in the registry and 2 in g_nRowSize, and a stored 3 is kept. With a listener on the trace, the same cases should show the cause, and for a rejected row size the original text should appear before the default is announced.

@@ -210,7 +210,14 @@
                             cpbdatrdAppSharingRole = roles.Contains(RoleTypes.AppSharing);
                             sessionHostRole = roles.Contains(RoleTypes.SessionHost);
 
+                            // Traced before HasRemoteApps is read, so the roles are on record even
+                            // if that call throws.
+                            CommFun.DebugTrace("Is_RemoteApp_Server  AppSharing=" + cpbdatrdAppSharingRole
+                                               + "  SessionHost=" + sessionHostRole);
+
                             var haveRemoteApps = remoteTopLevelObject.ApplicationManager.HasRemoteApps;
+
+                            CommFun.DebugTrace("Is_RemoteApp_Server  HasRemoteApps=" + haveRemoteApps);
 
                             // True only when the app-sharing role is present and at least one
                             // RemoteApp is published. The session host role alone does not count.
@@ -223,11 +230,21 @@
                         }
 
                     }
-                    catch (CustomException)
+                    catch (CustomException ex)
                     {
                         // Host may not be reachable any may throw error or it may be domain controller or server may be down.
+                        // The trace is the only place that tells this false from a missing role.
+                        CommFun.DebugTrace("Is_RemoteApp_Server  role query failed, reporting false: " + ex.ToString());
+
                         return false;
                     }
+                    catch (Exception ex)
+                    {
+                        // Anything else is only traced here and still reaches the caller.
+                        CommFun.DebugTrace("Is_RemoteApp_Server  unexpected error: " + ex.ToString());
+
+                        throw;
+                    }
 
                 }
 
@@ -235,6 +252,8 @@
 
 
                 // Reached when the role list is null.
+                CommFun.DebugTrace("Is_RemoteApp_Server  role list is null, reporting false");
+
                 return false;
 
 
@@ -252,9 +271,20 @@
                 using (var remoteTopLevelObject = new RemoteSessionManagerObject())
                 {
 
-                    // Unlike Is_RemoteApp_Server there is no catch here, so an exception from the
-                    // object model reaches the caller.
-                    deployed = remoteTopLevelObject.SessionCollectionManager.DeploymentSessionHostRoleEnabled;
+                    // Unlike Is_RemoteApp_Server this never turns an error into false. Every
+                    // exception from the object model is traced and still reaches the caller.
+                    try
+                    {
+                        deployed = remoteTopLevelObject.SessionCollectionManager.DeploymentSessionHostRoleEnabled;
+                    }
+                    catch (Exception ex)
+                    {
+                        CommFun.DebugTrace("Is_RemoteDesktop_Server  role query failed: " + ex.ToString());
+
+                        throw;
+                    }
+
+                    CommFun.DebugTrace("Is_RemoteDesktop_Server  SessionHostRoleEnabled=" + deployed);
 
                     if (deployed)
                     {
@@ -337,6 +367,10 @@
 
                     sErrorMessage = PreDefine.ERROR_CODE_CMD_OTHER_M_8;
 
+                    // Traced before the message box, which may stay open or fail to show.
+                    CommFun.DebugTrace("Form_Load_EVENT  stopped, GetAdapterInfo returned false: "
+                                       + sErrorMessage);
+
                     // Shown through UIThread. Construction then stops before the working indicator
                     // and the background refresh start.
                     UIThread( delegate { MessageBox.Show( sErrorMessage,
@@ -362,7 +396,10 @@
             catch (Exception ex)
             {
                  // Any exception from the steps above ends construction with an error message,
-                 // leaving the later steps undone.
+                 // leaving the later steps undone. The box shows only the message, so the type and
+                 // the stack go to the trace first.
+                 CommFun.DebugTrace("Form_Load_EVENT  stopped by an exception: " + ex.ToString());
+
                  UIThread( delegate { MessageBox.Show( ex.Message,
                                                      PreDefine.g_TOP_MANAGER_TITLE, 
                                                      MessageBoxButtons.OK, 
@@ -427,7 +464,16 @@
                 if (oValue != null)
                 {
                     temp = oValue.ToString();
+
+                    // Traced before parsing, so a value that int.Parse rejects is on record.
+                    CommFun.DebugTrace("Row size read from " + RegInfo.Name
+                                       + "  text=[" + temp + "]  type=" + oValue.GetType().Name);
+
                     PreDefine.g_nRowSize = int.Parse(temp);
+                }
+                else
+                {
+                    CommFun.DebugTrace("Row size is missing in " + RegInfo.Name);
                 }
             }
             finally
@@ -482,17 +528,28 @@
                PreDefine.g_nRowSize = int.Parse(temp);
 
 			}
-			catch
+			catch (Exception ex)
 			{
+               // A missing value leaves temp empty and arrives here as a NullReferenceException.
+               // Otherwise temp holds the text int.Parse rejected, so it is traced before the
+               // default replaces it.
+               CommFun.DebugTrace("ReadObjectRowSize_FromRegistry  row size not usable, text=[" + temp + "]  "
+                                  + ex.GetType().Name + ": " + ex.Message);
+
                temp = "2";
                iniReg.SetValue(PreDefine.g_HPZeroClientManagerTopLevel_REGISTRY_ROW_SIZE, temp );
                PreDefine.g_nRowSize = int.Parse(temp);
+
+               CommFun.DebugTrace("ReadObjectRowSize_FromRegistry  default " + temp
+                                  + " written back to " + iniReg.Name);
 			}
 			finally
 			{
                iniReg.Close();
 			}
 
+			CommFun.DebugTrace("ReadObjectRowSize_FromRegistry  row size in use=" + PreDefine.g_nRowSize);
+
 
         }
 
